Typing a number, date or text into a topic attribute through `SetValue` changes the stored value, but the owning topic is not marked dirty and nothing goes into the value history, so such an edit can be missed. Dates set in local time also leave no history. Number and date history cannot be read from outside, and number history mixes replaced values with incoming ones. Every real change to a value should count as an edit however it is made, and number and date history should be readable like text history, with each entry holding the new value. Parsing, error messages and return values stay the same.

The three value slots can be written by several routes, and the routes do not agree on what a write means. The `StringValue` setter compares, records history, stores, calls `ValueUpdated` and then `makeOwnerDirty`. `SetValue`, which handles typed text, only assigns the slot and calls `ValueUpdated`. Its own summary says that no branch records history or calls `makeOwnerDirty`. The same new value is therefore an edit by one route and a silent assignment by the other.

The consequence is easiest to see with a number. Take an owned Number attribute that holds 5, with an owner that is not dirty, and call `SetValue` with "3,5". Under the present lines the comma becomes a dot, the slot becomes 3.5, `ValueUpdated` runs and the method returns true. The number history gets no entry and the owner is not flagged by this call. Assigning 3.5 through `DoubleValue` instead records something and calls `makeOwnerDirty`. Whatever relies on the dirty state to decide what needs saving or sending probably skips the typed edit.

The history side is uneven too. Text goes into the history kept by its `NotifyObject`. A date set through `DateValue` goes into a private plain list, while one from the server goes into the `NotifyObject` history. `DateValueLocal` records nothing. Numbers use a second private list that has no accessor: `ValueHistory` returns the text entries only, and its comment says so.

The number list also mixes two conventions. `DoubleValue` records the value being replaced, whereas `SetDoubleValueFromServer` records the incoming one. Starting from 5, a local change to 7 followed by a server value of 9 leaves 5 and 9 in the list, and the 7 that the user entered is nowhere. Text and server dates already record the incoming value, so I take that as the rule for all three. The same sequence then gives 7 and 9, which together with the tags tells who set what.

I want one private write path, `StoreSlot`, that records the new value, stores it, calls `ValueUpdated` and then `makeOwnerDirty`, in the order the text setter uses today. It is generic over the slot's value type, because `NotifyObject` is already used here with text, nullable numbers and nullable dates. Adding two more calls to each branch of `SetValue` would fix the immediate gap, but it would add further copies of a sequence that has already drifted apart.

Routing `SetValue` through the public properties is the other obvious option, and it does not fit. The properties always broadcast to the native view, while `SetValue` has `bBroadCastToNative` to suppress that. They also do nothing to numbers and dates on an unchanged value, while `SetValue` still calls `ValueUpdated` when the same text or number is entered again. I keep that behaviour by letting the caller tell `StoreSlot` whether the value differs. The assignment and `ValueUpdated` happen either way; history and the dirty flag follow only a real change.

The comparisons stay where they are, written with `!=` in each setter, and do not move into the generic method. A generic comparison would have to go through an equality comparer, which treats two NaN values as equal whereas `!=` on nullable doubles does not. That would be a small difference in results that nobody needs from this work.

`SetValue` is hard to route through one path as it stands, because parsing and storing are interleaved and several cases return early. I separate the two: `ParseDate` and `ParseNumber` turn text into a nullable value or an error message and touch no slot, and the switch then stores once per type. The failure handling after the switch is untouched and still decides between message box, exception and false. The two error texts stay word for word.

The parsing rules move over intact. Null or empty date text still means a cleared date, and blank number text, including null or spaces, still means a cleared number. "1,29" still reads as 1.29, while "1,000.5" still turns into "1.000.5" and fails. Dates still use the application culture unless `bUseOsCulture` is set, and the parsed local time is still converted to UTC before it is stored.

One special case needs care. Clearing a date that is already null does nothing today, not even `ValueUpdated`, whereas clearing a number that is already null does call it. I keep both as they are, with a condition in front of the date store that skips the call when both the entered and the stored date are null. Clearing a date that was set is a real change, so it now records a null entry and marks the owner dirty.

For `DateValueLocal` the simplest correct setter converts to UTC and assigns `DateValue`. That property already compares with the stored UTC value, so assigning the local equivalent of the current date still changes nothing. A real change gets history from the same place as any other date, and the history holds UTC values throughout. I mention that in the accessor's summary, because a reader showing the entries has to convert them.

The tags remain what they are where they exist: text keeps the one its setter writes, local numbers keep the OS user name, and server values keep "server". Local dates had no tag in the plain list, so they take the user name as numbers do. The two new history accessors are methods like `ValueHistory`, which keeps them out of the property grid and the XML. They rely on `GetHistoryValueList` returning a list of the slot's own type, which the text case strongly suggests but which still has to be checked.

Two effects deserve a check elsewhere. Any code that fills attributes through `SetValue` while loading a document will now mark the owner dirty when a value differs, and may have to clear that flag afterwards. Also, the replaced number is no longer written on a local edit, so the value an attribute starts with appears only if `NotifyObject` records it at construction. Text already has that property, so I accept it for numbers and dates too. Code that assigns `DoubleValue` and `DateValue` directly, as the topic sync does, keeps the same stored results.

Tests should pin the typed route first: an owned attribute at 5 given "3,5" ends at 3.5, has a history entry for 3.5 and has a dirty owner. Entering the same number again should leave history and a cleared dirty flag alone, and invalid text should return false with slot, history and flag unchanged. The 5, 7, 9 sequence should yield 7 and 9 in the number history. For dates, a change through `DateValueLocal` should add one UTC entry, assigning the same local time again should add none, and the existing expectations on `SetValue` and `DateValueLocal` should hold unchanged.

@@ -2,10 +2,11 @@
  * Models one named, typed attribute of a Topic, plus a comparer that orders comments by their
  * Posted value. The attribute keeps three value slots (text, number, date), each in a
  * NotifyObject, and Type picks which slot GetValue, Value and GetValueAsString read. The property
- * setters and the server setters share one pattern: compare with the stored value, record history,
- * store, call ValueUpdated, then makeOwnerDirty. ValueUpdated stamps Modified and may refresh the
- * native 3D view, and makeOwnerDirty flags the owning Topic. SetValue parses text input for a
- * chosen type. Dates are held in UTC and converted to local time only by DateValueLocal.
+ * setters of the slots, the server setters and SetValue all write through StoreSlot, which records
+ * the new value in the slot's history, stores it, calls ValueUpdated, then makeOwnerDirty.
+ * ValueUpdated stamps Modified and may refresh the native 3D view, and makeOwnerDirty flags the
+ * owning Topic. SetValue parses text input for a chosen type before anything is stored. Dates are
+ * held in UTC and converted to local time only by DateValueLocal.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,6 @@
         NotifyObject<string> _stringValue;
         NotifyObject<DateTime?> _dateValue;
         NotifyObject<double?> _doubleValue;
-        /// <summary>
-        /// Receives the previous date on each change made through the DateValue setter; no other
-        /// method shown adds to it.
-        /// </summary>
-        List<DateTime?> _dateValueHistory = new List<DateTime?>();
-        /// <summary>
-        /// Receives an entry on each change made through DoubleValue (tagged with the OS user name)
-        /// or SetDoubleValueFromServer (tagged "server").
-        /// </summary>
-        VdcPropertyValueHistoryList<double?> _doubleValueHistory = new VdcPropertyValueHistoryList<double?>();
 
         /// <summary>
         /// Set by nothing in this class; it is separate from Modified.
@@ -476,10 +467,7 @@
             {
                 if (_stringValue.Value != value)
                 {
-                    _stringValue.TrackHistory(value, "");
-                    _stringValue.Value = value;
-                    ValueUpdated();
-                    makeOwnerDirty();
+                    StoreSlot(_stringValue, value, "");
                 }
 
                 // Runs even when the value is unchanged, so assigning the same string to an owned
@@ -501,11 +489,30 @@
         }
 
         /// <summary>
-        /// Exposes only the text slot's history; the number and date histories are kept elsewhere.
+        /// Exposes only the text slot's history; see DoubleValueHistory and DateValueHistory for
+        /// the other two slots.
         /// </summary>
         public VdcPropertyValueHistoryList<string> ValueHistory()
         {
             return _stringValue.GetHistoryValueList();
+        }
+
+        /// <summary>
+        /// History of the number slot. Each entry holds the value that was set, tagged with the OS
+        /// user name for local edits and "server" for server updates.
+        /// </summary>
+        public VdcPropertyValueHistoryList<double?> DoubleValueHistory()
+        {
+            return _doubleValue.GetHistoryValueList();
+        }
+
+        /// <summary>
+        /// History of the date slot, tagged like DoubleValueHistory. The entries are in UTC, as
+        /// DateValue is.
+        /// </summary>
+        public VdcPropertyValueHistoryList<DateTime?> DateValueHistory()
+        {
+            return _dateValue.GetHistoryValueList();
         }
 
         /// <summary>
@@ -516,21 +523,77 @@
         {
             if (_stringValue.Value != value)
             {
-                _stringValue.TrackHistory(value, "server");
-                _stringValue.Value = value;
-                ValueUpdated();
-                makeOwnerDirty();
-            }
-        }
-
-
-
+                StoreSlot(_stringValue, value, "server");
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Reads date text without storing it. Null or empty text gives a null date and counts as
+        /// success; on failure error holds the message for the user.
+        /// </summary>
+        private static bool ParseDate(string value, bool bUseOsCulture, out DateTime? date, out string error)
+        {
+            date = null;
+            error = "";
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            // Input is read in the application's culture unless bUseOsCulture asks for the OS
+            // culture, so the same text may parse to different days.
+            CultureInfo cultureInfo = ApplicationFeatures.CurrentApplicationCultureInfo;
+            if (bUseOsCulture)
+                cultureInfo = ApplicationFeatures.CurrentOsCultureInfo;
+
+            DateTime dt;
+            if (!DateTime.TryParse(value, cultureInfo, DateTimeStyles.None, out dt))
+            {
+                error = "Invalid date / time value: '" + value + "'";
+                return false;
+            }
+
+            // The parsed local time is handed back in UTC, the form the date slot holds.
+            date = VdcLocalizableDateTime.LocalToUtc(dt);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads number text without storing it. Null or blank text gives a null number and counts
+        /// as success; on failure error holds the message for the user.
+        /// </summary>
+        private static bool ParseNumber(string value, out double? number, out string error)
+        {
+            number = null;
+            error = "";
+
+            // Commas become dots before an invariant parse, so "1,29" reads the same as "1.29"
+            // whatever the current culture. Input with a thousands separator, such as "1,000.5",
+            // becomes "1.000.5" and fails.
+            string numberText = value == null ? "" : value.Replace(",", ".");
+            numberText = numberText.TrimStart(new char[] { ' ', '\t' });
+            numberText = numberText.TrimEnd(new char[] { ' ', '\t', '\n' });
+            if (numberText.Length == 0)
+                return true;
+
+            double dv;
+            if (!Double.TryParse(numberText, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out dv))
+            {
+                error = "Value '" + value + "' is not a valid numerical value";
+                return false;
+            }
+
+            number = dv;
+            return true;
+        }
 
         /// <summary>
         /// Parses value into the slot of forceAsType, which picks the slot but never changes Type.
         /// Returns true on success and false on parse failure. If bThrowIfError is set it throws
-        /// instead, and if msgBoxIfError is set a message box comes first. None of the branches
-        /// record history or call makeOwnerDirty.
+        /// instead, and if msgBoxIfError is set a message box comes first. Input that changes the
+        /// slot is recorded in its history and marks the owner dirty, as the property setters do;
+        /// nothing is stored on failure.
         /// </summary>
         public bool SetValue(TopicAttribute.Types? forceAsType, string value, bool bRequireValidValue = true, bool bThrowIfError = false, bool msgBoxIfError = false, bool bBroadCastToNative = true, bool bUseOsCulture = false)
         {
@@ -544,72 +607,23 @@
                 // Text is stored as given, with no parsing, and ValueUpdated runs even when the
                 // text is unchanged.
                 case Types.Text:
-                    this._stringValue.Value = value;
-                    ValueUpdated(bBroadCastToNative);
+                    StoreSlot(_stringValue, value, "", _stringValue.Value != value, bBroadCastToNative);
                     break;
                 case Types.Date:
-                    DateTime dt = DateTime.MinValue;
-                    // Null or empty text clears the date; ValueUpdated only fires if a date was
-                    // actually set.
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        if (_dateValue.Value != null)
-                        {
-                            _dateValue.Value = null;
-                            ValueUpdated(bBroadCastToNative);
-                        }
-                        return true;
-                    }
-                    
-                    // Input is read in the application's culture unless bUseOsCulture asks for the
-                    // OS culture, so the same text may parse to different days.
-                    CultureInfo cultureInfo = ApplicationFeatures.CurrentApplicationCultureInfo;
-                    if (bUseOsCulture)
-                        cultureInfo = ApplicationFeatures.CurrentOsCultureInfo;
-
-                    // The parsed local time is stored in UTC, as DateValueLocal does.
-                    if (DateTime.TryParse(value, cultureInfo, DateTimeStyles.None, out dt))
-                    {
-                        _dateValue.Value = VdcLocalizableDateTime.LocalToUtc(dt);
-                        ValueUpdated(bBroadCastToNative);
-                    }
-                    else
-                        error = "Invalid date / time value: '" + value + "'";
+                    DateTime? enteredDate;
+                    if (!ParseDate(value, bUseOsCulture, out enteredDate, out error))
+                        break;
+
+                    // Clearing a date that is already empty does nothing at all.
+                    if (enteredDate != null || _dateValue.Value != null)
+                        StoreSlot(_dateValue, enteredDate, Environment.UserName, _dateValue.Value != enteredDate, bBroadCastToNative);
                     break;
                 case Types.Number:
-                    // Special code to deal with the litteral case because we want to be able to parse "1,29" as well as "1.29"
-                    // but the .net TryParse depends on the current culture where either , or . is considered as the same...
-                    string numberText = value;
-                    if (numberText == null)
-                        numberText = "";
-                    // Commas become dots before an invariant parse, so " 3,5\n" becomes "3.5" and
-                    // then 3.5. Input with a thousands separator, such as "1,000.5", becomes
-                    // "1.000.5" and fails.
-                    numberText = numberText.Replace(",", ".");
-                    numberText = numberText.TrimStart(new char[] { ' ', '\t' });
-                    numberText = numberText.TrimEnd(new char[] { ' ', '\t', '\n' });
-                    // Blank input, including null or whitespace-only text, clears the number and
-                    // counts as success.
-                    if (numberText == "")
-                    {
-                        _doubleValue.Value = null;
-                        ValueUpdated(bBroadCastToNative);
-                        return true;
-                    }
-                    else
-                    {
-                        Double dv = 0;
-                        // NumberStyles.Any with the invariant format accepts signs, exponents and
-                        // surrounding white space once the dot is the decimal separator.
-                        if (Double.TryParse(numberText, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out dv))
-                        {
-                            _doubleValue.Value = dv;
-                            ValueUpdated(bBroadCastToNative);
-                            return true;
-                        }
-                        else
-                            error = "Value '" + value + "' is not a valid numerical value";
-                    }
+                    double? enteredNumber;
+                    if (!ParseNumber(value, out enteredNumber, out error))
+                        break;
+
+                    StoreSlot(_doubleValue, enteredNumber, Environment.UserName, _doubleValue.Value != enteredNumber, bBroadCastToNative);
                     break;
             }
 
@@ -644,34 +658,26 @@
             {
                 if (_dateValue.Value != value)
                 {
-                    // Records the old value before overwriting, in a plain list separate from the
-                    // NotifyObject history used by SetDateValueFromServer.
-                    _dateValueHistory.Add((DateTime?)this._dateValue);
-                    _dateValue.Value = value;
-                    ValueUpdated();
-                    makeOwnerDirty();
+                    StoreSlot(_dateValue, value, Environment.UserName);
                 }
             }
         }
 
         /// <summary>
-        /// Records the incoming value in the NotifyObject history tagged "server", rather than in
-        /// _dateValueHistory.
+        /// Like the DateValue setter but tags the history entry "server" instead of the OS user
+        /// name.
         /// </summary>
         public void SetDateValueFromServer(DateTime? value)
         {
             if (_dateValue.Value != value)
             {
-                _dateValue.TrackHistory(value, "server");
-                _dateValue.Value = value;
-                ValueUpdated();
-                makeOwnerDirty();
-            }
-
-        }
-        /// <summary>
-        /// Converts between local time and the stored UTC value on every access. Writes through
-        /// here keep no history.
+                StoreSlot(_dateValue, value, "server");
+            }
+
+        }
+        /// <summary>
+        /// Converts between local time and the stored UTC value on every access. Writes go through
+        /// DateValue, so they are recorded in history as UTC values.
         /// </summary>
         [XmlIgnore]
         public DateTime? DateValueLocal
@@ -682,20 +688,15 @@
             }
             set
             {
-                // The comparison uses the converted value, so setting the local equivalent of the
+                // DateValue compares the converted value, so setting the local equivalent of the
                 // current UTC date changes nothing.
-                if (_dateValue.Value != VdcLocalizableDateTime.LocalToUtc(value))
-                {
-                    _dateValue.Value = VdcLocalizableDateTime.LocalToUtc(value);
-                    ValueUpdated();
-                    makeOwnerDirty();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores the number and records the previous value in _doubleValueHistory, tagged with the
-        /// OS user name.
+                DateValue = VdcLocalizableDateTime.LocalToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the number and records the new value in the slot's history, tagged with the OS
+        /// user name.
         /// </summary>
         public double? DoubleValue
         {
@@ -705,12 +706,7 @@
             {
                 if (_doubleValue.Value != value)
                 {
-                    // The cast reads the value before it changes, so the history keeps what was
-                    // replaced.
-                    _doubleValueHistory.Add(Environment.UserName, (double?)this._doubleValue);
-                    this._doubleValue.Value = value;
-                    ValueUpdated();
-                    makeOwnerDirty();
+                    StoreSlot(_doubleValue, value, Environment.UserName);
                 }
             }
         }
@@ -733,17 +729,14 @@
         }
 
         /// <summary>
-        /// Unlike the DoubleValue setter, this records the new incoming value, tagged "server",
-        /// rather than the one being replaced.
+        /// Like the DoubleValue setter but tags the history entry "server" instead of the OS user
+        /// name.
         /// </summary>
         public void SetDoubleValueFromServer(double? value)
         {
             if (_doubleValue.Value != value)
             {
-                _doubleValueHistory.Add("server", value);
-                this._doubleValue.Value = value;
-                ValueUpdated();
-                makeOwnerDirty();
+                StoreSlot(_doubleValue, value, "server");
             }
         }
 
@@ -827,6 +820,24 @@
         }
 
         /// <summary>
+        /// The one write path for the three value slots. bChanged says whether value differs from
+        /// what the slot holds; only then is value recorded in the slot's history under source and
+        /// the owner marked dirty. ValueUpdated runs either way, because SetValue restamps Modified
+        /// for unchanged input too.
+        /// </summary>
+        private void StoreSlot<T>(NotifyObject<T> slot, T value, string source, bool bChanged = true, bool bBroadCastToNative = true)
+        {
+            if (bChanged)
+                slot.TrackHistory(value, source);
+
+            slot.Value = value;
+            ValueUpdated(bBroadCastToNative);
+
+            if (bChanged)
+                makeOwnerDirty();
+        }
+
+        /// <summary>
         /// Does nothing for an unowned attribute. The native refresh runs only when broadcasting is
         /// requested, the owner's obj handle is non-zero and markers are shown. It calls
         /// ManagedCppSync.GetSet with the All update level, then View3d.UpdateView(0).
